The home view tells the lead buttons whether an event quest needs attention, through MarkEventQuest, but the call does nothing. The event quest mark therefore stays however the prefab left it, so players can miss a waiting quest or see a mark that means nothing. Make the mark follow the reported notice state. When isFlog is also set, a separate mark should appear in its place if the prefab supplies one, otherwise the ordinary mark; isFlog alone shows nothing. Until a state is reported, no event quest mark should show. The method's signature must stay as it is.

MarkEventQuest takes isNotice and isFlog and has an empty body, so both arguments are dropped. The class already holds a serialized _markEventQuest of type SimUIBadgeNotice, which is clearly the widget meant for this, but nothing in the method touches it. The home view does its part: it calls leadButtons.MarkEventQuest(badgeData.eventQuest, badgeData.isFrog) right beside the mission number and the reward mark. The cause is simply that the receiving end was never filled in.

The ordinary half is easy: the mark should be active exactly when there is a notice. I switch the game object that carries _markEventQuest, because that is a plain on/off operation and matches how the other badges here are described. SimUIBadgeNotice may well have display methods of its own, but I would be guessing at their meaning. Going through gameObject relies only on it being a component, which it probably is, given that it is wired up as a badge in the inspector; that is worth confirming when this compiles.

The second flag needs a decision. I read it as qualifying the notice, not as a reason to show something by itself, since it arrives as the second argument of a method about the event quest mark. So isFlog chooses which mark appears, and isNotice decides whether any appears. To give it a distinct look I add an optional serialized GameObject, _goEventQuestFlogMark. Tinting or scaling the existing mark from code would avoid the extra slot, but it would put an art decision in this class, and the rest of the class leaves looks to the prefab.

Prefabs that exist today have nothing assigned in that new slot, so the fallback matters. If the flagged mark is missing, the ordinary one must still show, otherwise a flagged quest would lose its notice altogether. That is why the choice is worked out once, in showFlog, with the null check included, and the ordinary mark is shown whenever there is a notice and showFlog is false. Each widget keeps its own null check before being switched, in line with the rule in the header comment.

Some concrete inputs: MarkEventQuest(true, false) changes nothing at present, so a mark saved inactive in the prefab stays hidden; with the new body it becomes active and the flagged one inactive. MarkEventQuest(true, true) also does nothing now; afterwards it shows only the flagged mark if one is assigned, and the ordinary mark if not. MarkEventQuest(false, true) leaves a mark that was saved active still showing today, and will hide both.

There is also the time before any call. A screen that never reports event quests would keep whatever the prefab was saved with, so I apply the hidden state in Awake. Calling SetActive(false) there directly would be a trap: if the lead buttons are instantiated under an inactive parent, Unity delays Awake until they are activated, which can come after MarkEventQuest, and the reported notice would be wiped. Keeping the last two flags in fields and having both Awake and MarkEventQuest go through RefreshEventQuestMark makes the order irrelevant. The fields default to false, which gives the hidden starting state for free.

One layout constraint follows from showing one mark in place of the other. If the flagged mark were parented under the ordinary one, deactivating the ordinary mark would hide it as well, so the two need to sit side by side. I record that next to the new field, where someone wiring the prefab will look. The header comment also describes only properties, so it gets a sentence about this method, which takes two flags together.

A test should cover the four flag combinations with both marks assigned, then the notice with isFlog set and no flagged mark, expecting the ordinary one. It should also call MarkEventQuest(true, false) on an inactive instance, activate it, and check that the mark is still on. A last case with neither widget assigned should pass through without an exception.

@@ -2,6 +2,8 @@
  * Holds the lead-screen buttons and their badges. Buttons are exposed read-only, while write-only
  * int and bool properties turn badge objects and labels on or off from counts and flags. Every
  * setter checks its widget for null first, so a badge left unassigned in the inspector is skipped.
+ * The event quest mark depends on two flags at once, so it is set through MarkEventQuest, under
+ * the same null rule, and stays hidden until that method reports a notice.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -24,10 +26,25 @@
 		private GameObject _goDailyMissionBatch;
         [SerializeField]
         private SimUIBadgeNotice _markEventQuest;
+        // Optional. Shown in place of _markEventQuest when a notice has isFlog set. Must not be a
+        // child of _markEventQuest, which is inactive while this one is shown.
+        [SerializeField]
+        private GameObject _goEventQuestFlogMark;
         [SerializeField]
         private GameObject _goMissionRewardMark;
         [SerializeField]
         private UILabel _labelMissionNo;
+
+        // Last state given to MarkEventQuest. Kept because Awake can run after that call when the
+        // buttons are instantiated under an inactive parent.
+        private bool _isEventQuestNotice;
+        private bool _isEventQuestFlog;
+
+        private void Awake()
+        {
+            // Overrides whatever active state the marks were saved with in the prefab.
+            RefreshEventQuestMark();
+        }
 
         public SimUIButton    		buttonQuest 	     { get { return this._buttonQuest; } }
         public SimUIButton    		buttonFriend 	     { get { return this._buttonFriend; } }
@@ -50,8 +67,27 @@
         }
 
 
+        // isNotice decides whether a mark is shown at all; isFlog only selects which one.
         public void MarkEventQuest(bool isNotice, bool isFlog)
         {
+            this._isEventQuestNotice = isNotice;
+            this._isEventQuestFlog = isFlog;
+            RefreshEventQuestMark();
+        }
+
+        private void RefreshEventQuestMark()
+        {
+            // Without a dedicated mark the ordinary one is used, so the notice is never lost.
+            bool showFlog = this._isEventQuestNotice
+                && this._isEventQuestFlog
+                && this._goEventQuestFlogMark != null;
+
+            if ( this._markEventQuest != null ) {
+                this._markEventQuest.gameObject.SetActive( this._isEventQuestNotice && !showFlog );
+            }
+            if ( this._goEventQuestFlogMark != null ) {
+                this._goEventQuestFlogMark.SetActive( showFlog );
+            }
         }
 
         public int missionNo {
